Every optimiser check on the Rosenbrock model aims at one minimum, x = 1 and y = 1. Because the two coordinates are equal there, a result that hands back x and y in each other's place passes, and nothing shows that a search can reach a minimum at a negative x. We want to be able to place the minimum elsewhere on the valley and hold every optimiser to a second position where x and y differ. The model should keep its minimum at 1, 1 when no position is given, and the present tolerances there must stay.

The model computes input times the sum of (1 - x) squared and 100 times (y - x * x) squared. The literal 1 fixes where the first term vanishes, and the second term then forces y to be the square of x, so with input 1 the only zero is at x = 1, y = 1. setUp plays only that input, so a test has no way to ask for a minimum anywhere else.

That point is a poor target for one particular kind of mistake. The loop asserts best x against 1.0 and best y against 1.0, so the expected values are the same number. If an optimiser found the right point but stored the two parameters the wrong way round, both assertions would still hold. The case is also one-sided, since both coordinates are positive while the bounds on x and y run from -2 to 2.

The natural remedy is to turn the literal into something a test can set. I add an optimum field to RosenbrockModel, initialised to 1, and use it in place of the 1 in the first term. The zero then sits at x = optimum, y = optimum squared. Only the target moves; the factor of 100 and the curved valley stay, so it remains the same sort of problem for the optimisers. Since y has to stay within 2, a useful optimum has a magnitude of at most about 1.41, and I say so beside setUp.

I considered a second model class with another constant, but that copies the formula and makes every typeof(RosenbrockModel) in the loop variable. Changing the observed 0 does not help either: the output is a scaled sum of squares, so a positive observation is matched by a whole curve of points instead of one. The optimiser configuration is given a model type, not an instance, so setting a field on an object from the test is no route. Marking the field as an input and playing a one-value series follows what setUp already does for input.

setUp takes the optimum as an optional argument with the default 1, so a call that passes only the configuration keeps compiling and still means a minimum at 1, 1. It always plays the second series, even for the default, so that a run never leans on how the library treats an input nobody supplies. I expect play to accept one series per input field, as it is keyed by the field, but that is library behaviour and has to be confirmed by running the tests.

For the second position I pick -0.5, which puts y at 0.25. The point x = -0.5, y = 0.25 gives 1.5 squared, or 2.25, under the present formula, and 0 with optimum at -0.5. At the origin the present formula gives 1, and with the moved optimum it gives 0.25. If a result came back swapped, x would read 0.25, which is 0.75 away from the expected -0.5.

Tolerances need care, because the comment beside the seed says the genetic algorithm misses its tolerance for some seeds. The seed is known to matter at the existing minimum, and I cannot assume the same luck at another. The case at 1 keeps 0.3 for the genetic algorithm and the random sampler. At -0.5 I allow those two 0.5, which is still below the 0.75 gap, so a swapped x fails. The other three keep 0.05 at both positions. This is a new case with its own limit, and no existing check becomes looser.

The doubled tolerance on y still makes sense. At optimum 1 an x of 1.05 gives y of 1.1025, about 0.1 away. At -0.5 an x of -0.55 gives 0.3025, only 0.0525 away, so the same factor is more generous there. For the two coarse optimisers the y limit becomes 1.0, which on its own would not catch a swap; the assertion on x does that work.

Turning the test into two parameterised cases means the seed is set at the start of each one, so the case at 1 does not depend on what the other consumes. The optimisers are also constructed anew per case. The visible effect is that a test runner lists the method twice, with its arguments, and a failure shows which minimum was missed.

I also want the model pinned without any optimiser involved, so that a mistake in the formula is not blamed on a search. One test checks that output is exactly 0 at the optimum for both positions and rises when x or y moves by 0.5 either way; the values involved are exact in binary, so no tolerance is needed. Another checks the origin with the field untouched, which must give 1, then with optimum at -0.5, which must give 0.25. That guards the default. The comments that state the minimum as a fixed point have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Runs each optimiser on a one-step Rosenbrock model whose lowest output is at x = 1, y = 1, and
- * calibrates a linear model against two observed outputs at once. setUp wires a model's input,
+ * Runs each optimiser on a one-step Rosenbrock model whose lowest output is at x = 1, y = 1 unless
+ * the optimum input moves it along y = x², and calibrates a linear model against two observed
+ * outputs at once. setUp wires a model's inputs,
  * recorded output and objective into an optimiser configuration before optimise is called. After
  * optimise, the tests read result and the parameterSets history, and one test round-trips that
  * history through XML. The two models and the Sum compounding function at the end exist only for
@@ -24,11 +25,14 @@
         /// <summary>
         /// Plays one daily input value of 1, records output into an empty series and compares it
         /// with an observed 0, so the objective is lowest where the Rosenbrock term is lowest; the
-        /// cast to IOptimiser fails if the configuration does not implement it.
+        /// cast to IOptimiser fails if the configuration does not implement it. The optimum is
+        /// played as a second daily value and puts the minimum at x = optimum, y = optimum²; keep
+        /// it within about ±1.41, or that y lies above its maximum of 2.
         /// </summary>
-        static IOptimiser setUp(OptimiserModelConfiguration optimiser)
+        static IOptimiser setUp(OptimiserModelConfiguration optimiser, double optimum = 1)
         {
             optimiser.play(typeof (RosenbrockModel).GetField("input"), new TimeSeries(new DateTime(2000, 1, 1), TimeStep.Daily, new double[] {1}));
+            optimiser.play(typeof (RosenbrockModel).GetField("optimum"), new TimeSeries(new DateTime(2000, 1, 1), TimeStep.Daily, new double[] {optimum}));
             TimeSeries output = new TimeSeries();
             optimiser.record(typeof (RosenbrockModel).GetField("output"), output);
             optimiser.objCalculator = new SingleObjectiveCalculator(typeof (RosenbrockModel).GetField("output"),
@@ -36,8 +40,44 @@
             return (IOptimiser) optimiser;
         }
 
-        [Test]
-        public void eachOptimiserFindsTheMinimum()
+        [TestCase(1.0)]
+        [TestCase(-0.5)]
+        public void modelIsLowestAtItsOptimum(double optimum)
+        {
+            RosenbrockModel model = new RosenbrockModel {input = 1, optimum = optimum, x = optimum, y = optimum * optimum};
+            model.runTimeStep();
+            Assert.AreEqual(0.0, model.output);
+            // Moving either parameter alone, in either direction, must raise the output.
+            foreach (double step in new[] {-0.5, 0.5})
+            {
+                model.x = optimum + step;
+                model.y = optimum * optimum;
+                model.runTimeStep();
+                Assert.Greater(model.output, 0.0);
+                model.x = optimum;
+                model.y = optimum * optimum + step;
+                model.runTimeStep();
+                Assert.Greater(model.output, 0.0);
+            }
+        }
+
+        [Test]
+        public void modelOptimumIsOneUnlessSet()
+        {
+            // At x = 0, y = 0 only the distance from the optimum counts, so output is its square.
+            RosenbrockModel model = new RosenbrockModel {input = 1};
+            model.runTimeStep();
+            Assert.AreEqual(1.0, model.output);
+            model.optimum = -0.5;
+            model.runTimeStep();
+            Assert.AreEqual(0.25, model.output);
+        }
+
+        // At -0.5 the minimum is x = -0.5, y = 0.25, so x and y returned in each other's place fail;
+        // the coarse tolerance of 0.5 is still below the 0.75 between them.
+        [TestCase(1.0, 0.3)]
+        [TestCase(-0.5, 0.5)]
+        public void eachOptimiserFindsTheMinimum(double optimum, double coarseTolerance)
         {
             // a fixed sequence; the genetic algorithm's 8-bit coding misses the tolerance for some seeds
             TIME.Science.Probability.RandomNumbers.RandomNumberGenerator.seedCoreNumberGenerator(1);
@@ -49,22 +89,22 @@
             GeneticAlgorithm ga = new GeneticAlgorithm(typeof (RosenbrockModel)) {maxIter = 60};
             RandomSamplerOptimiser random = new RandomSamplerOptimiser(typeof (RosenbrockModel)) {maxIter = 2000};
             // Each case pairs an optimiser with its tolerance on x; the genetic algorithm and
-            // random sampler get 0.3, the others 0.05.
+            // random sampler get coarseTolerance, the others 0.05.
             var cases = new[]
             {
                 Tuple.Create((OptimiserModelConfiguration) pattern, 0.05), Tuple.Create((OptimiserModelConfiguration) rosenbrock, 0.05),
-                Tuple.Create((OptimiserModelConfiguration) sce, 0.05), Tuple.Create((OptimiserModelConfiguration) ga, 0.3),
-                Tuple.Create((OptimiserModelConfiguration) random, 0.3)
+                Tuple.Create((OptimiserModelConfiguration) sce, 0.05), Tuple.Create((OptimiserModelConfiguration) ga, coarseTolerance),
+                Tuple.Create((OptimiserModelConfiguration) random, coarseTolerance)
             };
             foreach (var c in cases)
             {
-                IOptimiser optimiser = setUp(c.Item1);
+                IOptimiser optimiser = setUp(c.Item1, optimum);
                 optimiser.optimise();
                 ParameterSet best = optimiser.result;
-                Assert.AreEqual(1.0, best[typeof (RosenbrockModel).GetField("x")], c.Item2, c.Item1.GetType().Name);
-                // y gets twice the tolerance because along the valley y ≈ x², so an x off by 0.05
-                // gives y ≈ 1.1025, about 0.1 away.
-                Assert.AreEqual(1.0, best[typeof (RosenbrockModel).GetField("y")], 2 * c.Item2, c.Item1.GetType().Name);
+                Assert.AreEqual(optimum, best[typeof (RosenbrockModel).GetField("x")], c.Item2, c.Item1.GetType().Name);
+                // y gets twice the tolerance because along the valley y ≈ x², so at optimum 1 an x
+                // off by 0.05 gives y ≈ 1.1025, about 0.1 away; at -0.5 y moves less.
+                Assert.AreEqual(optimum * optimum, best[typeof (RosenbrockModel).GetField("y")], 2 * c.Item2, c.Item1.GetType().Name);
                 // Every optimiser must leave at least one evaluated parameter set in its history.
                 Assert.Greater(c.Item1.parameterSets.GetFlattenedParameterSetTree().Length, 0);
             }
@@ -140,13 +180,15 @@
         [Parameter, Minimum(-2), Maximum(2)] public double x;
         [Parameter, Minimum(-2), Maximum(2)] public double y;
         [Input] public double input;
+        // x at the minimum; y there is its square.
+        [Input] public double optimum = 1;
         [Output] public double output;
 
         public override void runTimeStep()
         {
-            // Rosenbrock term scaled by input; with input 1 it is 0 only at x = 1, y = 1, e.g. x =
-            // 0, y = 0 gives 1.
-            output = input * ((1 - x) * (1 - x) + 100 * (y - x * x) * (y - x * x));
+            // Rosenbrock term scaled by input; with input 1 it is 0 only at x = optimum, y =
+            // optimum², e.g. with optimum 1, x = 0, y = 0 gives 1.
+            output = input * ((optimum - x) * (optimum - x) + 100 * (y - x * x) * (y - x * x));
         }
     }
 
